The header says ten scalar fields of this capture message are required, but that only holds when we encode. When a payload arrives without one of them, for example cut short before total_gold, it decodes without complaint. The missing field reads as zero, which looks like real data: no gold won, seat 0, or a total of 0 gold. Decoding should reject a message that lacks any required scalar field and name the missing fields. The two repeated lists may still be absent, and encoding must not change.

Today every scalar property of m_10007_toc is a plain backing field with a getter and a setter, and each carries ProtoMember with IsRequired = true. The one repeated int list and the one list of nested fall_item_toc messages have no setter. They start as empty lists, and decoding appends to them. The only other state is the extension object, which keeps fields this contract does not know.

IsRequired gives one guarantee. The field is always written, even when its value is zero. As far as I know, protobuf-net treats it as a rule for writing only and does not check on read that a required field arrived. A field missing from the wire leaves the backing field at its default. For an int or a long that default is 0, and nothing tells it apart from a sender that really sent 0. So the header's claim that ten fields are required is only half kept.

The cost shows in how the message is read. The program copies roomId, player_id, gold, gun_id, gun_lv and multiple out of the decoded object into its own message type. A truncated or malformed capture would go on as a capture at room 0, by player 0, worth 0 gold. total_gold is the worst case. It is a long total, and a missing value of 0 would probably overwrite a player's displayed balance with nothing.

To reject such a message, the object has to know which fields were actually assigned during decoding. protobuf-net decodes a property member by calling its setter. So if each of the ten setters records its field number in a bitmask, the mask afterwards says which required fields the payload carried. protobuf-net calls a method marked ProtoAfterDeserialization once it has read a message into the object. That method can compare the mask with the set of required fields and throw ProtoException when any are missing. The exception type and the attribute both come from the ProtoBuf namespace, which the file already imports.

I use bit n - 1 for field number n. The required fields are 1 through 9 and 12, so the mask is 0x1FF for the first nine plus 0x800 for field 12, which makes 0x9FF. Fields 10 and 11 are the repeated lists. The file's own comment on szfish_id says a capture with no fish legitimately leaves that list empty, so they stay out of the mask. A small name table indexed the same way lets the exception list the missing fields by their proto names, not by numbers. That makes a failure readable where it is caught. The table has entries for 10 and 11 only so the indices line up. The mask bits for those fields are 0, so they can never be reported.

I considered a sentinel instead: set the backing fields to something like int.MinValue before decoding and look for sentinels afterwards. That needs no change to the setters. But it reserves a value the server could in principle send, it needs a matching reset for the long field, and it fails oddly with Serializer.Merge. Making the backing fields nullable has a similar problem. It touches every field and getter, and it still needs the getters to fold null back to 0 so callers keep their int and long values. Recording assignments in the setters changes only one statement per property, and the public shape stays exactly as it is.

Encoding does not change. Serialization reads through the getters, which stay the same, and the attributes stay the same, so the bytes written are the same as today. The server side builds a fresh m_10007_toc, assigns all ten scalars through the setters and adds fall items to the list. Its setter calls now also set bits in the mask. That is harmless, because the check runs only after deserialization and not before serialization. An object built in code with some scalars never set still encodes those as zero, exactly as IsRequired already does.

Merging into an existing instance behaves sensibly. If a caller merges a payload onto an object whose fields were already assigned, those bits are already set. The check passes, which matches merge semantics: the merged result does have every field. A fresh decode starts from a newly constructed object, so its mask starts at 0 and only what the wire supplies is counted.

Take a payload that carries fields 1 through 11 but ends before field 12. Today it decodes to an object whose total_gold is 0, with no error. With the check, the mask after decoding is 0x1FF. RequiredFieldMask & ~0x1FF leaves 0x800, only bit 11 is set, and decoding throws ProtoException with "m_10007_toc is missing required field(s): total_gold". A second payload carries every field, with gold and trigger_property explicitly 0 and no fish ids or fall items. protobuf-net still calls the gold and trigger_property setters with 0 because the fields are on the wire, so the mask reaches 0x9FF, missing is 0, and the object comes back exactly as it does today with both lists empty.

Decoding of malformed input now throws where it used to succeed, and that is the intended difference. Whatever decodes this message type probably already guards the decode against bad bytes, since protobuf-net throws ProtoException for corrupt data anyway. That still has to be checked at the decode site, so a rejected capture is dropped rather than crashing the receive loop. A well-formed message is decoded as before, and the typeof registration the program keeps for this class does not depend on any of this.

The file's comments need a matching touch. The header currently says only that the ten scalars are required and written on every encode. It now also says that a decoded message lacking one is rejected rather than read as zeros. The comments on gold, gun_lv and the lists stay true as written. The new members get short summaries explaining why the mask exists, since the setters alone would look like stray bookkeeping.

A test should round-trip a fully populated message and see it decode unchanged. It should also round-trip one with explicit zeros and empty lists and see it accepted. Then it should take the bytes of a full encoding, truncate them just before field 12, and expect ProtoException naming total_gold. A payload missing two scalars, say gun_id and multiple, should name both in field-number order. Finally, encoding a hand-built object and comparing the bytes with today's output pins down that nothing on the wire has moved.

@@ -1,9 +1,10 @@
 /*
  * Protobuf-net message reporting a capture at a table: the seat and player, the gun and its level,
  * the gold won and the multiple, a trigger property, the ids of the fish taken, the items they
- * dropped and a total gold value. Ten scalar fields are required and written on every encode. The
- * two repeated lists start empty with the object and decoding appends into them, so neither is
- * ever null.
+ * dropped and a total gold value. Ten scalar fields are required and written on every encode, and
+ * a decoded message that lacks any of them is rejected rather than read as zeros. The two
+ * repeated lists start empty with the object and decoding appends into them, so neither is ever
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public int roomId
         {
             get { return _roomId; }
-            set { _roomId = value; }
+            set { _roomId = value; MarkSeen(1); }
         }
         private int _tableId;
 
@@ -28,7 +29,7 @@
         public int tableId
         {
             get { return _tableId; }
-            set { _tableId = value; }
+            set { _tableId = value; MarkSeen(2); }
         }
         private int _seat_id;
 
@@ -36,7 +37,7 @@
         public int seat_id
         {
             get { return _seat_id; }
-            set { _seat_id = value; }
+            set { _seat_id = value; MarkSeen(3); }
         }
         private int _player_id;
 
@@ -44,7 +45,7 @@
         public int player_id
         {
             get { return _player_id; }
-            set { _player_id = value; }
+            set { _player_id = value; MarkSeen(4); }
         }
         /// <summary>
         /// The gold for this capture is an int, while total_gold in field 12 is a long;
@@ -56,7 +57,7 @@
         public int gold
         {
             get { return _gold; }
-            set { _gold = value; }
+            set { _gold = value; MarkSeen(5); }
         }
         private int _gun_id;
 
@@ -64,7 +65,7 @@
         public int gun_id
         {
             get { return _gun_id; }
-            set { _gun_id = value; }
+            set { _gun_id = value; MarkSeen(6); }
         }
         /// <summary>
         /// Gun id and gun level travel as separate fields, so both must be set for the message to
@@ -76,7 +77,7 @@
         public int gun_lv
         {
             get { return _gun_lv; }
-            set { _gun_lv = value; }
+            set { _gun_lv = value; MarkSeen(7); }
         }
         private int _multiple;
 
@@ -84,7 +85,7 @@
         public int multiple
         {
             get { return _multiple; }
-            set { _multiple = value; }
+            set { _multiple = value; MarkSeen(8); }
         }
         private int _trigger_property;
 
@@ -92,7 +93,7 @@
         public int trigger_property
         {
             get { return _trigger_property; }
-            set { _trigger_property = value; }
+            set { _trigger_property = value; MarkSeen(9); }
         }
         /// <summary>
         /// A repeated field that isn't required, so a capture with no fish leaves this list empty
@@ -126,7 +127,7 @@
         public long total_gold
         {
             get { return _total_gold; }
-            set { _total_gold = value; }
+            set { _total_gold = value; MarkSeen(12); }
         }
         /// <summary>
         /// Starts null and holds any fields this contract doesn't know, so they survive
@@ -136,5 +137,50 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// protobuf-net only uses IsRequired to decide what to write; it does not check on read
+        /// that a required field arrived. Every setter above records its field here, and since
+        /// decoding assigns through the setters, the mask tells which required fields the payload
+        /// really carried. Bit n - 1 stands for field number n.
+        /// </summary>
+        private int _requiredSeen;
+
+        /// <summary>
+        /// Fields 1 to 9 and field 12. The repeated fields 10 and 11 may legitimately be absent.
+        /// </summary>
+        private const int RequiredFieldMask = 0x9FF;
+
+        private static readonly string[] FieldNames =
+        {
+            @"roomId", @"tableId", @"seat_id", @"player_id", @"gold", @"gun_id", @"gun_lv",
+            @"multiple", @"trigger_property", @"szfish_id", @"v_fall_items", @"total_gold"
+        };
+
+        private void MarkSeen(int fieldNumber)
+        {
+            _requiredSeen |= 1 << (fieldNumber - 1);
+        }
+
+        /// <summary>
+        /// Runs after protobuf-net has read a message into this object. A missing required field
+        /// would otherwise leave its default of zero behind, which reads as a real value (no
+        /// gold, seat 0, a total of 0), so the message is rejected instead.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void CheckRequiredFields()
+        {
+            int missing = RequiredFieldMask & ~_requiredSeen;
+            if (missing == 0)
+                return;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if ((missing & (1 << i)) != 0)
+                    names.Add(FieldNames[i]);
+            }
+            throw new ProtoException(@"m_10007_toc is missing required field(s): " + string.Join(@", ", names.ToArray()));
+        }
     }
 }
